When the approaching-features data turns invalid, the route profile has nothing to show, yet a context menu click can still work out a distance from the old scale and offer entities from the vanished profile. The no-data state should appear promptly and open no menu, so pilots never read stale figures.

When the parameters fail validation, OnPenetrationDataDataChanged only sets Results to null. The valid branch goes on to reset both scales and recalculate the geometries, but the invalid one does nothing about what the previous profile left behind. The scale stays as it was, and so do the inspection objects registered for the old picture. Unless the Results setter repaints by itself, which still has to be checked, the old profile also stays on screen until something else triggers a paint.

ShowContextMenu makes this worse. It converts the click through LocalToWorld and subtracts the 1-unit lead whether or not Results exists; the null check only skips the correction for distance already flown. Take the click at world X 11 with the aircraft 3 units past the results' position. With results, clickedAt ends at 11 - 1 - 3 = 7. Once Results is null, the same click stops at 10, measured on a leftover scale, and that figure is probably offered as a distance ahead. With the new check the method returns before any of this and no menu opens.

I return right after clearing the items, so entries from an earlier click are released too. Suppressing only the distance would not be enough, because old entities could still be listed and an empty menu could still be presented. With that return in place, the later test of Results in the position condition is redundant and goes. In the invalid branch I also reset the inspection objects, since the base class may use them for more than this menu, and request a repaint. Resetting them is safe as long as valid data flags the background again, which RecalculateGeometries in the valid branch is there to do.

The constructor call in FlightDisplay is unaffected. A test should feed valid and then invalid data, check that a click presents no menu and that a repaint is requested, then feed valid data again and check that the distance and entities return.

@@ -105,6 +105,13 @@
         {
             this.contextMenu.SubItems.Clear();
 
+            // Without results only the no-data flag is on screen. The scale still belongs to the
+            // last profile, so a distance worked out from it would be meaningless.
+            if (this.Results == null)
+            {
+                return;
+            }
+
             // World X includes the 1-unit lead that DrawRoute places before the results' start
             // position, so it is removed first; then the distance already flown since the results
             // were computed is removed. Example: a click at world X 11, with the aircraft 3 units
@@ -112,7 +119,6 @@
             double clickedAt = this.LocalToWorld(position).X - 1;
 
             if (this.environment.NavigationData.Position != EarthPosition.Unknown
-                && this.Results != null
                 && ((InFlightParameters)this.Results.Parameters).Position != EarthPosition.Unknown)
             {
                 // Calculate distance from own position to current parameters and recalculate clicked position:
@@ -282,9 +288,9 @@
         }
 
         /// <summary>
-        /// An invalid parameter set clears Results, so Render shows the no-data flag. Valid data
-        /// resets both scales, even without a size change, before the background is flagged for
-        /// rebuild.
+        /// An invalid parameter set clears Results and the inspection objects of the old profile,
+        /// then repaints so Render shows the no-data flag. Valid data resets both scales, even
+        /// without a size change, before the background is flagged for rebuild.
         /// </summary>
         void OnPenetrationDataDataChanged(object sender, EventArgs e)
         {
@@ -307,6 +313,10 @@
             else
             {
                 this.Results = null;
+                // The old profile's hit areas must not outlive it; the next background rebuild
+                // registers new ones.
+                this.ResetInspectionObjects();
+                this.Invalidate();
             }
         }
 
